The hunt rain audit judges the storm rain from a single frame, and judges the ordinary follower after the return home from a single frame too. A follower that lines up with the deck camera for one moment and then drifts away passes. Both phases should be judged over several seconds of repeated readings, each held to today's limits. The audit should also fail if the storm sky ends while its rain is being read. The log should carry one numbered line per reading in both phases, and a run may take about ten seconds longer.

The audit exists to show two things: that the hunt storm's rain reaches the deck camera, and that going home puts the ordinary follower back. Both are claims about something that lasts, yet the present code asks about each only once. The storm side fills one particle buffer, logs one line and makes one comparison. The return side waits for recovery, yields one end of frame and makes one comparison.

That matters because the thing under test is a follower. Its job is to track a camera that probably rises and falls with the ship, so the interesting failure is lag or drift, not absence. One frame cannot separate a follower that tracks from one that was placed at the right height once and left there. The return has the mirror problem: a follower that dips under its ceiling for a frame and is then lifted again looks the same as one that was really restored.

Take the storm side with numbers. Say camera Y is 32 and follower Y is 31 when the single reading happens, with 12 near drops in view. The gap is 1, which is not above 2, and 12 is not below 5, so the check passes. If the camera then climbs to 34.5 while the follower stays at 31, the gap is 3.5, but no one looks again. With a series of readings the later one computes 3.5, finds it above 2 and throws the existing "Native rain has not reached the deck camera." message.

The return side behaves the same way. With a native ceiling of 30, a follower at 29.8 in the one frame checked is under 30.1 and passes today. If something lifts it to 41 two seconds later, the pass line has already been written. Under repeated readings the first is fine, the second comes a second later, and the third sees 41 against 30.1 and throws the home-return message.

So I take six readings per phase with one real second between them. The first is taken immediately, which makes the spacing five seconds from first to last. That should be enough for a ship to move noticeably on a swell, though it is a judgement and not something the code proves. Both numbers are named constants at the top of the class, so lengthening the window is a one-line change that affects both phases equally.

Every reading has to pass; I do not average or take the best one. The present check already demands its limits of an arbitrary moment, so asking the same of six moments is the same demand repeated. An average would hide exactly the drift I am after: five gaps of 0.5 and one of 6 average below 2. I leave the limits of 5 drops, 2 units of height and 0.1 units of ceiling slack as they are, because the weakness is when the audit looks and not how strict it is.

The other route is to wrap the existing blocks in loops where they stand. That would nest the particle counting inside another loop in a coroutine that is already long, and bury the stills and the return underneath it. The method falls naturally into phases, so I give each its own method: one storm reading, the stills, the return, and one home reading. The counting and comparison code then keeps its shape, and the top-level coroutine reads as a short sequence.

The storm reading and the home reading are plain methods that do not yield. Each describes one instant, and all the waiting lives in the loops around them. The storm reading allocates its particle buffer each time, sized from the current maxParticles. I could allocate once and pass the array in, but six allocations in an audit cost nothing worth a further parameter.

The return phase still has to wait, so it is an iterator of its own. I step it by hand with MoveNext and pass its Current along, instead of yielding the iterator itself. The world audit takes the result of Run as its follow-up, and whether its driver unwraps a nested enumerator still has to be checked. Stepping by hand avoids the question: the driver receives the same sorts of waits as before, and an exception thrown in the return phase comes out through Run. The signature of Run does not change.

Spreading the storm readings over time opens one new gap. The sky is confirmed once before the drops are looked at, which is adequate when the reading follows at once. Over five seconds the sky could change, and later readings would then judge some other weather's rain and perhaps pass. Each storm reading therefore begins by confirming that the storm sky is still applied and throws a message of its own if it is not. Blaming the rain for that would send whoever reads the failure the wrong way. The sky name is now needed in three comparisons, so it becomes a constant.

Logging has to follow, since one line cannot describe six moments. The storm line keeps its prefix and all its fields and gains the reading number and the total. The return phase logs no values today, so a failure there says only that restoration did not happen; it now logs the sky, the follower height and the ceiling for each reading. In both phases the line is written before the limits are compared, so a failing reading leaves its values behind. The pass line keeps its exact text and is still written once, at the very end, now from the top-level coroutine.

The timeout path deserves a look. If recovery has not cleared when the deadline passes, the wait simply ends and the check afterwards reports it. That holds: the first home reading sees Recovery still set, logs its line and throws the same message, with no extra seconds spent. Recovery starting again during the window is caught as well, because the condition is evaluated at every reading. The stills are taken straight after the last storm reading without another yield, so they show the frame that reading measured.

The cost is time. A passing run gains about five seconds in each phase, roughly ten altogether. If the surrounding audit enforces an overall time limit, that limit has to be checked against the longer run. A failing run stops at its first bad reading, so it never waits out the remainder of a series.

Checking this means confirming that a good run writes six numbered storm lines, six numbered return lines and one pass line. Three bad cases are worth forcing: a follower frozen in height after the first reading while the camera rises more than 2 units above it, a sky change partway through the storm series, and a follower lifted above its ceiling a couple of seconds after recovery clears. The present code passes the first and the last of these, and each should now stop with its own message just after the numbered line before it.

@@ -1,10 +1,12 @@
 /*
- * Coroutine that checks the hunt storm's rain follower puts rain drops in front of the deck
- * camera, then checks that a return home puts the ordinary follower back. It first confirms the
- * follower exists while the "BA_DrownedStorm" sky is applied. It then counts near drops in view
- * and saves two comparison stills, one with the rain renderer and one without. Next it requests
- * the return and waits for EternalHunt's Recovery to clear. Any failed condition throws
- * InvalidOperationException; success ends with a single pass log line.
+ * Coroutine that checks the hunt storm's rain follower keeps rain drops in front of the deck
+ * camera, then checks that a return home puts the ordinary follower back and leaves it there. It
+ * first confirms the follower exists while the "BA_DrownedStorm" sky is applied. It then takes a
+ * series of readings, each counting near drops in view and comparing heights, and saves two
+ * comparison stills, one with the rain renderer and one without. Next it requests the return,
+ * waits for EternalHunt's Recovery to clear and takes a second series on the ordinary follower.
+ * Any failed condition in any reading throws InvalidOperationException; success ends with a
+ * single pass log line.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 
 internal static class HuntRainAudit
 {
+    private const string StormSky = "BA_DrownedStorm";
+
+    // Each series takes this many readings with this many real seconds between them, so it spans
+    // 5 seconds from first to last and the follower has to track the camera, not just meet it.
+    private const int Readings = 6;
+    private const float ReadingGap = 1f;
+
     internal static IEnumerator Run(string saves, ManualLogSource log)
     {
         // The real-time wait is not scaled by Time.timeScale; the end-of-frame yield lets the
@@ -27,7 +36,7 @@
         FollowPlayer rain = HuntVoyageSky.RainFollower;
         if (
             rain == null
-            || HuntVoyageSky.Applied != "BA_DrownedStorm"
+            || HuntVoyageSky.Applied != StormSky
         )
         {
             throw new InvalidOperationException(
@@ -42,6 +51,45 @@
                 ps.GetComponent<ParticleSystemRenderer>()
                     .sharedMaterial?.name == "rain_drops"
             );
+        for (int reading = 1; reading <= Readings; reading++)
+        {
+            // The first reading is taken in the frame already waited for above.
+            if (reading > 1)
+            {
+                yield return new WaitForSecondsRealtime(ReadingGap);
+                yield return new WaitForEndOfFrame();
+            }
+            ReadStorm(c, rain, rays, reading, log);
+        }
+        SaveStills(saves, c, rays);
+        // The return phase is stepped here rather than yielded whole, so whatever drives this
+        // coroutine still receives only plain waits.
+        IEnumerator home = ReturnHome(rain, log);
+        while (home.MoveNext())
+        {
+            yield return home.Current;
+        }
+        log.LogInfo(
+            "[HUNT RAIN PASS] Deck precipitation and ordinary follower after return verified."
+        );
+    }
+
+    // Takes one reading of the storm's rain in the current frame and throws if it falls short.
+    private static void ReadStorm(
+        Camera c,
+        FollowPlayer rain,
+        ParticleSystem rays,
+        int reading,
+        ManualLogSource log
+    )
+    {
+        // If the sky changed between readings, this one would judge some other weather's rain.
+        if (HuntVoyageSky.Applied != StormSky)
+        {
+            throw new InvalidOperationException(
+                "The hunt storm ended before the rain readings did."
+            );
+        }
         // The buffer is sized to maxParticles so GetParticles can copy every live drop; only the
         // first count entries are filled.
         var drops = new ParticleSystem.Particle[rays.main.maxParticles];
@@ -75,9 +123,9 @@
             }
         }
         log.LogInfo(
-            $"[HUNT RAIN] deck camera Y={c.transform.position.y}, emitter Y={rays.transform.position.y}, native ceiling={rain.m_maxYPos}, near drops in view={visible}/{count}"
+            $"[HUNT RAIN] reading {reading}/{Readings}: deck camera Y={c.transform.position.y}, emitter Y={rays.transform.position.y}, native ceiling={rain.m_maxYPos}, near drops in view={visible}/{count}"
         );
-        // Passing needs at least 5 near drops and the follower within 2 units of camera height;
+        // A reading needs at least 5 near drops and the follower within 2 units of camera height;
         // camera Y 32 with follower Y 29.5 differs by 2.5 and fails.
         if (
             visible < 5
@@ -88,6 +136,12 @@
                 "Native rain has not reached the deck camera."
             );
         }
+    }
+
+    // Saves the two comparison stills. Called straight after the last storm reading, so they show
+    // the frame that reading measured.
+    private static void SaveStills(string saves, Camera c, ParticleSystem rays)
+    {
         Vector3 forward = c.transform.forward;
         using (
             var side = new SquidCapture(
@@ -120,6 +174,12 @@
                 r.enabled = enabled;
             }
         }
+    }
+
+    // Requests the return and waits for recovery to clear, then reads the follower repeatedly so
+    // one that only settles for a moment does not pass.
+    private static IEnumerator ReturnHome(FollowPlayer rain, ManualLogSource log)
+    {
         EternalHunt.Instance.RequestReturn();
         // Each frame is polled for up to 75 real seconds; on timeout the loop just ends and the
         // check below reports the failure.
@@ -132,11 +192,29 @@
             yield return null;
         }
         yield return new WaitForEndOfFrame();
+        for (int reading = 1; reading <= Readings; reading++)
+        {
+            if (reading > 1)
+            {
+                yield return new WaitForSecondsRealtime(ReadingGap);
+                yield return new WaitForEndOfFrame();
+            }
+            ReadHome(rain, reading, log);
+        }
+    }
+
+    // Takes one reading after the return. The log line comes first so that a failed reading
+    // leaves its values behind.
+    private static void ReadHome(FollowPlayer rain, int reading, ManualLogSource log)
+    {
+        log.LogInfo(
+            $"[HUNT RAIN] return reading {reading}/{Readings}: sky={HuntVoyageSky.Applied}, follower Y={rain.transform.position.y}, native ceiling={rain.m_maxYPos}"
+        );
         // Restoration requires recovery to have finished, the storm sky to be gone, and the
         // follower at or below its native ceiling, allowing 0.1 units of slack.
         if (
             EternalHunt.Instance.Recovery is not null
-            || HuntVoyageSky.Applied == "BA_DrownedStorm"
+            || HuntVoyageSky.Applied == StormSky
             || rain.transform.position.y > rain.m_maxYPos + 0.1f
         )
         {
@@ -144,8 +222,5 @@
                 "Home return did not restore the ordinary rain follower."
             );
         }
-        log.LogInfo(
-            "[HUNT RAIN PASS] Deck precipitation and ordinary follower after return verified."
-        );
     }
 }
